A STATIC-PART element is only read completely when its children come in the order SEGMENT-POSITIONS, I-PDU-REF, VARIATION-POINT. If I-PDU-REF comes before SEGMENT-POSITIONS, reading stops in front of SEGMENT-POSITIONS, and that property stays null although the element is there. Attributes are already accepted in any order. Please make the three children readable in any order too, so that content present in the input is not lost. Files in today's order must give the same result, written output must not change, and a repeated child or unknown content must still be left for the caller.

The reading code in FromXmlInternal handles the content of a STATIC-PART as a straight run of three tests. After the start tag is closed, it looks for SEGMENT-POSITIONS, then for I-PDU-REF, then for VARIATION-POINT, and then it returns. Each test happens exactly once. The header comment says so openly, and the comment at the end of the method admits that children out of order are left at the current position. So the limit is known, but it is still a defect in what the reader gives back.

The cause is that a child is only recognised if it stands at the current position at the moment its own test runs. When a test fails, the position does not move, and the next name is tried at the same place. That works well for a missing child. It does not work for a child that comes later than its turn, because nothing ever goes back to a name that has been passed.

Take content made of an I-PDU-REF element followed by a SEGMENT-POSITIONS element. Under the present lines the SEGMENT-POSITIONS test sees I-PDU-REF and fails. The I-PDU-REF test matches and fills m_I_PDU_REF. The VARIATION-POINT test then sees SEGMENT-POSITIONS and fails, and the method returns. The result has I_PDU_REF set and SEGMENT_POSITIONS null, with the position still in front of the SEGMENT-POSITIONS start tag.

The fully reversed order is worse. With VARIATION-POINT first, then I-PDU-REF, then SEGMENT-POSITIONS, the first two tests fail and only the third matches. One child out of three is kept. The returned object looks the same as one read from an element that really has only a VARIATION-POINT, so nobody who holds just the object can tell the difference.

How loudly this fails depends on who called. A caller that goes on to match the closing tag of STATIC-PART probably reports an error, because it finds another start tag there. A caller that does not look at the rest gets a partly filled object in silence. Both outcomes are poor for input whose only peculiarity is the order of its children, and I want to remove the cause rather than tune the symptom.

I repeat the three tests for as long as a pass over them reads something. A local bChildRead starts out equal to bScanEndTag, is set to false at the top of each pass, and is set to true whenever a child matches. When a whole pass finds nothing, whatever stands at the position is not a child this method can take, and the loop ends. It always terminates, because another pass needs a match, and each of the three children can match only once.

The simplest shape for this is to turn the existing conditional block into the loop itself. Today whitespace is skipped in both branches, with content and without it. I skip it once ahead of the loop instead, so an element that closes itself behaves as before: bScanEndTag is false there, the body never runs, and the whitespace is still consumed. With content, the first pass starts at the same position as the present block does.

Repeats need care. If the loop tested only the name, a second SEGMENT-POSITIONS would be parsed and would overwrite the first, which is a new way to lose data and a change nobody wants. Today a second one is left for the caller. I keep that with one flag per child, bHasSegmentPositions, bHasIPduRef and bHasVariationPoint, in the same style as bHasS and bHasT for the attributes. Each flag is part of the match condition, so a child that has already been read does not match again.

I could check whether the field is still null instead of adding flags. That would lean on the child parsers never returning null, which I would have to check in each of them. A local flag records what I actually mean, namely that the element has been seen, and it costs nothing. It is set together with bChildRead as soon as the start tag matches, before the child's body is parsed.

Another option is to keep the fixed order and throw when a known child turns up late. That would make the loss visible, but it would refuse input whose meaning is perfectly clear, and the attributes of this same element already show a tolerant policy. Throwing on a repeated child is a separate decision as well. It would change what callers get today, so I leave it out.

With the new lines, the first example goes like this. Pass one reads I-PDU-REF, and the VARIATION-POINT test fails. Pass two matches SEGMENT-POSITIONS, and after it the other two tests find nothing. Pass three reads nothing and the loop stops. Both properties are set and the position is at the STATIC-PART closing tag. The reversed example takes one pass per child and a last empty one, so four passes is the most that can happen.

For content in today's order, the first pass does exactly what the present block does, and a second pass finds nothing to read. That extra pass is three short failed comparisons, which I accept in exchange for a plain loop condition. The place where reading ends is the same as today. MULTIPLEXED_I_PDU-style containers that keep STATIC_PART objects in a list see the same type and the same properties, since no signature changes.

Three comments become false or too narrow and have to follow. The header speaks of a fixed order, the remark above the child writing says that FromXmlInternal expects that order, and the closing remark names children out of order as left over. The writing statements themselves stay as they are: SEGMENT-POSITIONS still goes out first, so written output is unchanged and still parses back into the same fields.

A test should read all six orders of the three children and check that every property is set. It should also cover two children in swapped order, no children at all, and a self-closed element. One case belongs to repeats: with SEGMENT-POSITIONS twice and then I-PDU-REF, the first SEGMENT-POSITIONS is kept, reading stops at the second, and I_PDU_REF stays null, exactly as the present lines have it. An unknown element between two children should stop the reading in the same way.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one STATIC-PART element. ToXml writes a start tag with optional S and T
  * attributes, then each non-null child, then the end tag. FromXml uses an XmlScanner to parse the
- * attributes in any order, then tries each child once in the fixed order SEGMENT-POSITIONS,
- * I-PDU-REF, VARIATION-POINT. The body of each child is parsed by that child type's own
+ * attributes in any order, then reads the children SEGMENT-POSITIONS, I-PDU-REF and
+ * VARIATION-POINT, which may also come in any order, each at most once. ToXml always writes them
+ * in the order given here. The body of each child is parsed by that child type's own
  * FromXmlInternal. Both public entry points call Il2CppSupport.Initialize before the internal
  * method.
  */
@@ -72,8 +73,8 @@
 			// The start tag is always closed with content, even when no child follows.
 			sbXml.Append( '>', '\r', '\n' );
 
-			// Children are written in the same order that FromXmlInternal expects them, so written
-			// output parses back into the same fields.
+			// Children are always written in this order. FromXmlInternal accepts them in any
+			// order, so written output parses back into the same fields.
 			if ( m_SEGMENT_POSITIONS != null ) {
 				m_SEGMENT_POSITIONS.ToXml( sbXml, "SEGMENT-POSITIONS" );
 			}
@@ -101,6 +102,8 @@
 		/// bScanEndTag tells the caller whether content follows and a closing tag must still be
 		/// matched. It is true after the single-character close, and otherwise takes the result of
 		/// CloseStartTag.
+		/// The children may come in any order. Each is read at most once; a repeated child or any
+		/// other content ends the reading and is left for the caller.
 		/// </summary>
 		internal static unsafe STATIC_PART FromXmlInternal( XmlScanner s, out bool bScanEndTag ) {
 			STATIC_PART _result = new STATIC_PART();
@@ -144,8 +147,19 @@
 			if ( *(ushort*) ( s.pChars + s.iPos ) == 0x3Eu ) s.iPos++;
 			else bScanEndTag = s.CloseStartTag();
 
-			if ( bScanEndTag ) {
-				s.SkipWhiteSpace();
+			bool bHasSegmentPositions = false;
+			bool bHasIPduRef = false;
+			bool bHasVariationPoint = false;
+
+			s.SkipWhiteSpace();
+
+			// Children may come in any order. The three tests are repeated as long as a pass over
+			// them reads at least one child; a pass that reads none ends the loop. Without content
+			// the loop is not entered at all.
+			bool bChildRead = bScanEndTag;
+			while ( bChildRead ) {
+				bChildRead = false;
+
 				// The expected tag is pushed before each child test and popped after it, whether
 				// or not the child matched.
 				s.iLevel++;
@@ -162,8 +176,13 @@
 						| ( ( *(long*) ( s.pChars + s.iPos + 9 ) ) ^ 0x00490053004F0050L )
 						| ( ( *(long*) ( s.pChars + s.iPos + 13 ) ) ^ 0x004E004F00490054L )
 						| ( ( *(ushort*) ( s.pChars + s.iPos + 17 ) ) ^ 0x53 ) ) == 0
+					// A child that was already read does not match again, so a repeated element
+					// never replaces the first one.
+					&& !bHasSegmentPositions
 					&& s.MatchTag( 18 ) ) {
 
+					bHasSegmentPositions = true;
+					bChildRead = true;
 					s.iPos += 18;
 					bool bScanChildTag;
 					_result.m_SEGMENT_POSITIONS = STATIC_PARTSEGMENT_POSITIONS.FromXmlInternal( s, out bScanChildTag );
@@ -208,8 +227,11 @@
 					&& ( ( ( *(long*) ( s.pChars + s.iPos + 1 ) ) ^ 0x00440050002D0049L )
 						| ( ( *(long*) ( s.pChars + s.iPos + 5 ) ) ^ 0x00450052002D0055L )
 						| ( ( *(ushort*) ( s.pChars + s.iPos + 9 ) ) ^ 0x46 ) ) == 0
+					&& !bHasIPduRef
 					&& s.MatchTag( 10 ) ) {
 
+					bHasIPduRef = true;
+					bChildRead = true;
 					s.iPos += 10;
 					bool bScanChildTag;
 					_result.m_I_PDU_REF = STATIC_PARTI_PDU_REF.FromXmlInternal( s, out bScanChildTag );
@@ -245,8 +267,11 @@
 						| ( ( *(long*) ( s.pChars + s.iPos + 9 ) ) ^ 0x004F0050002D004EL )
 						| ( ( *(uint*) ( s.pChars + s.iPos + 13 ) ) ^ 0x4E0049u )
 						| ( ( *(ushort*) ( s.pChars + s.iPos + 15 ) ) ^ 0x54 ) ) == 0
+					&& !bHasVariationPoint
 					&& s.MatchTag( 16 ) ) {
 
+					bHasVariationPoint = true;
+					bChildRead = true;
 					s.iPos += 16;
 					bool bScanChildTag;
 					// The type is fully qualified because VARIATION_POINT inside this class is
@@ -275,9 +300,9 @@
 				s.iLevel--;
 
 				s.SkipWhiteSpace();
-			} else s.SkipWhiteSpace();
-			// Content after these three children, or children out of order, is not consumed here
-			// and is left at the current position for the caller.
+			}
+			// A repeated child, or content that is none of these three children, is not consumed
+			// here. It is left at the current position for the caller, with all that follows it.
 			return _result;
 		}
 	}
